When a database create or patch run ends, progress polls can stall until the configuration status refresh is done. Polls should stay quick and report the run as still active meanwhile, with start requests ignored as during any run. Finished must still imply a refreshed status.

Cleanup takes the lock on the manager, clears _dbProcessor and _thread, and then calls ApplicationContext.ConfigurationStatus.Refresh() with the lock still held. The header says requests poll this object for progress, and the IsFinishedProcessing getter probably takes the same lock. Refresh probably goes to the database or at least does real work, so every poll that arrives in that window ties up a request thread for as long as the refresh lasts. The lock only needs to protect the two field writes.

The obvious move is to keep the order and call Refresh after the lock is released. That opens a gap: a poller could see the processor cleared, conclude the run is over and read a stale configuration status. Today the held lock hides that state. So I refresh first, with no lock, and clear the fields afterwards under a short one. The comment about what clearing means still holds, but the header gives the two steps in the opposite order and has to be corrected.

Suppose the refresh takes 2 seconds and a poll arrives half a second into it. Now that poll waits about 1.5 seconds for the lock and then gets true. With the new order it gets false at once, and a later poll gets true after the status is fresh. A start request in the same window changes too: now it waits and then finds no processor, while afterwards it finds one still set and is ignored, as during the rest of a run. I accept that, since the run has not really ended until the status is up to date.

Failure needs care. If Refresh throws today, the processor is already null, so another run can start. With the refresh first, an exception would leave the manager busy for good, so the clearing belongs in a finally block, and the exception still propagates. A test should hold Refresh open and check that a poll returns false promptly, then release it and expect true; a second should make Refresh throw and check that the processor is cleared all the same.

@@ -2,8 +2,8 @@
  * Runs a database create or patch script on a background thread and lets requests poll its
  * progress. One instance is kept in the ASP.NET cache. A start call builds a DatabaseCreator or
  * DatabasePatcher, wires its events and starts a thread on its Run method, but only when no
- * processor is active. ItemProcessed appends to Actions, while Completed or Error clear the
- * processor and refresh the configuration status. IsFinishedProcessing reports whether the
+ * processor is active. ItemProcessed appends to Actions, while Completed or Error refresh the
+ * configuration status and then clear the processor. IsFinishedProcessing reports whether the
  * processor has been cleared.
  */
 using System;
@@ -147,13 +147,22 @@
 
         private void Cleanup()
         {
-            lock (this)
+            try
             {
-                // Clearing the processor is what allows the next start call and makes
-                // IsFinishedProcessing return true.
-                _dbProcessor = null;
-                _thread = null;
+                // The refresh runs outside the lock, so requests that poll meanwhile do not wait
+                // for it. It comes first, so a poller that sees the run has finished also sees
+                // the refreshed status.
                 ApplicationContext.ConfigurationStatus.Refresh();
+            }
+            finally
+            {
+                lock (this)
+                {
+                    // Clearing the processor is what allows the next start call and makes
+                    // IsFinishedProcessing return true, so it happens even if the refresh fails.
+                    _dbProcessor = null;
+                    _thread = null;
+                }
             }
         }
 
